When the stand-in application server fails to start, the fixture reports it badly. If the child process dies at once, for example because the executable is missing or the port is already taken, the tests still wait the full 30 seconds and then get a bare timeout with no clue why. Anything the server writes to its error stream is never read. A server that hangs is left running after the constructor throws. A failed start should be reported as soon as the child exits, include what the server printed, and never leave an orphaned process behind.

Right now `Start` launches `mono AppServer.exe <hostport> AppServer` with only standard output redirected. It watches the lines for one that starts with "Listening at" and sets a `ManualResetEventSlim` when it sees it. It then waits up to 30 seconds on that event. If the wait fails it throws `TimeoutException("The stand-in did not start at " + HostPort)`. Every other line the server prints is thrown away, and standard error is not redirected at all.

This leads to three concrete problems. First, nothing signals the event when the child exits. If mono cannot find the assembly, or the server dies binding the port, the fixture still sits out the whole 30 seconds. Second, the exception carries only the address, so the reason for the failure is gone. Third, when the timeout fires from the constructor, the object is never handed to a `using` block or to the test framework. `Dispose` therefore never runs and the hung child keeps the port. The same leak does not happen when a test calls `Start` again after `Kill`, as the dropped-connection test does, because its `using` block still runs `Dispose`.

My plan is to gather everything the child writes, on both streams, into a `StringBuilder` owned by the instance. I will turn on `EnableRaisingEvents` and add an `Exited` handler, so the wait ends on either of two outcomes: the server announces it is listening, or it dies. A local `listening` flag, set next to the event in the output handler, tells the two apart after the wait. The `Set`/`Wait` pair on the event acts as a memory barrier, so reading the flag afterwards is safe.

I also considered polling `process.HasExited` in a loop with short waits instead of using the `Exited` event. That would mean a spin with a sleep interval and more code. The event already fits the existing `ManualResetEventSlim` design. I also thought about keeping standard error separate from standard output. But one interleaved transcript is what a reader of a failed test wants, so both handlers append through a single locked `Record` method.

There are three outcomes after the wait. If the wait times out, I kill the process (guarded by `HasExited`, because `Kill` throws on an exited process) and throw the same `TimeoutException` text as before, followed by a newline and the captured output. Tests that match on the message prefix keep working. If the wait succeeds but `listening` is false, the process has exited. I call the parameterless `WaitForExit()`, which waits for the redirected streams to drain, and then throw an `InvalidOperationException` naming the exit code, the address and the output. If `listening` is true, `Start` returns as it does today.

One edge case is that `Start` can run more than once on the same instance. The buffer is cleared at the top of each `Start`, so the report after a restart describes only the latest attempt. Another is that a process which prints "Listening at" and then exits at once could race the `Exited` handler. In that case `listening` may still be false when the wait returns, and the start is reported as a failure. That is the right verdict anyway, because the server is not there to serve the test. The event object is deliberately not disposed, because late callbacks from the old process could still call `Set` on it. The current code does not dispose it either.

Here are two examples. Suppose `AppServer.exe` is missing from the base directory. Mono prints an error on standard error and exits nonzero almost at once. Today the constructor blocks for 30 seconds and throws "The stand-in did not start at 127.0.0.1:NNNN", with mono's message lost. With the change, `Exited` ends the wait within milliseconds. The exception reads "The stand-in exited with code N before listening at 127.0.0.1:NNNN", followed by mono's error line. Now suppose the server hangs before printing anything. Today the timeout exception is thrown and the process survives the test run. With the change the process is killed first, and the same timeout text is followed by whatever the server printed before it hung.

The calling code does not need to change. `HostPort`, `Service`, `Codes`, `LogIn`, `Kill` and `Dispose` keep their signatures and behaviour. The shared fixture and the dropped-connection test construct, kill and restart the server exactly as before. The new helpers stay private, and the only new import is `System.Text` for the builder.

A test should pin down both failure paths. Pointing a fresh start at a port that is already held by a `TcpListener` should fail well before the 30-second bound, with an `InvalidOperationException` whose message contains the exit code wording. That needs only a fixture that can be aimed at a chosen port, which may call for a small test-only constructor later. The existing restart test also keeps covering the success path after `Kill` followed by `Start`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace KNmConmaBD.Tests
@@ -16,6 +17,8 @@
         public static readonly object[] Codes = { "NM001", "jperez", "PC01", "1", "NM", "10", "CO" };
         public readonly string HostPort;
         private Process process;
+        // Every line the current process has written to standard output or standard error.
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandIn()
         {
@@ -30,7 +33,11 @@
 
         public void Start()
         {
-            var listening = new ManualResetEventSlim();
+            lock (output)
+                output.Clear();
+            // Set when the server announces it is listening or when the process exits first.
+            var ready = new ManualResetEventSlim();
+            var listening = false;
             process = new Process
             {
                 StartInfo = new ProcessStartInfo("mono",
@@ -38,17 +45,60 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 },
+                EnableRaisingEvents = true,
             };
             process.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data != null && e.Data.StartsWith("Listening at"))
-                    listening.Set();
+                if (e.Data == null)
+                    return;
+                Record(e.Data);
+                if (e.Data.StartsWith("Listening at"))
+                {
+                    listening = true;
+                    ready.Set();
+                }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Record(e.Data);
+            };
+            process.Exited += (sender, e) => ready.Set();
             process.Start();
             process.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("The stand-in did not start at " + HostPort);
+            process.BeginErrorReadLine();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)))
+            {
+                // The constructor may be the caller, in which case Dispose never runs: stop the
+                // hung process here so it does not keep the port.
+                if (!process.HasExited)
+                    Kill();
+                throw new TimeoutException("The stand-in did not start at " + HostPort + Environment.NewLine + Output);
+            }
+            if (!listening)
+            {
+                // Waiting without a timeout also drains the redirected streams.
+                process.WaitForExit();
+                throw new InvalidOperationException("The stand-in exited with code " + process.ExitCode
+                    + " before listening at " + HostPort + Environment.NewLine + Output);
+            }
+        }
+
+        private void Record(string line)
+        {
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
         }
 
         /// <summary>A KNmConma that has run Set_Appserver and ProgramLogin against this server.</summary>
